The host quietly ignores any command-line argument it does not recognise, so a typo such as `--scena=Fase2` or `--dificuldad=Hard` starts the default first scene as if nothing were wrong. An option given with no value, like `--modo=`, is also accepted. It passes an empty mode on to the stage. Bad command lines should be refused with a clear message on standard error and a non-zero exit code, before any scene loads, so scripts and testers notice their mistake.

Today `Main` walks `args` through a chain of `if`/`else if` tests. It handles `--dev` and `--sem-steam` exactly and the four `--x=` options by prefix. Nothing handles an argument that matches none of them, so it simply falls off the end of the chain. The program then goes on, calls `Iniciar` with whatever `cena`, `modo` and `dificuldade` ended up as, prints that the scene is ready and returns 0 at the end. A misspelled option is therefore invisible. With `--scena=Fase2` the scene stays `Cenas.Primeira`, and the only sign of the mistake is that the wrong scene appears.

Empty values slip through in the same way. With `--modo=`, `modo` becomes `""`. That is not null, so `Iniciar` calls `Cenas.DefinirModo(cena, "", ...)`: the `?? "TIMEATTACK"` fallback never applies and the stage gets an empty mode. `--scene=` makes `cena` the empty string and passes it to `SceneManager.LoadScene`. `--data=` leaves `Application.persistentDataPath` empty, so the `IsNullOrEmpty` check below quietly swaps in the default folder, even though the user plainly meant to choose one.

I want the chain to end in an `else` that rejects the argument. After a prefixed option matches, I also want a check that its value is not empty. Both cases return early from `Main` through one small helper that writes the problem and the accepted options to `Console.Error` and gives back exit code 2, the usual code for misuse. Returning from `Main` before anything else runs means no data folder gets created, no scene builders get registered and nothing loads, so `Engine.Quit` has nothing to clean up. For the empty-value test I compare the position of the first `=` with the last character. If the first `=` is the final character, the value after the prefix is empty. Checking `EndsWith("=")` would be wrong, because it would also reject a legitimate value that itself ends in `=`. Arguments without any `=`, like `--dev`, give -1 and are never caught by that test.

I could instead keep going and print a warning, but a warning scrolls past right before the "pronta" banner and the interactive loop. Worse, the process still exits 0, which is exactly the silent failure I want to remove. Refusing outright is cheaper for everyone. The usage text lists every option the loop accepts, so whoever mistyped sees the right spelling at once. The messages stay in Portuguese with the `[host]` prefix, like the existing console output.

Callers of `Iniciar`, such as the test harness that calls `Program.Iniciar(cena, modo, dificuldade)` directly, do not go through argument parsing and are unaffected. Correct command lines behave exactly as before: the same assignments happen in the same order. The header comment gets a clause saying that bad arguments are refused, so it keeps describing what the program does.

Examples: `--scena=Fase2` now starts the first scene and exits 0. Afterwards it prints "[host] argumento desconhecido '--scena=Fase2'" plus the option list and exits 2. `--modo=` now reaches `DefinirModo` with `""`. Afterwards it prints "[host] argumento sem valor '--modo='" and exits 2. `--scene=Fase2 --modo=SURVIVAL` behaves as it does today. A test should pin down the exit code 2 for an unknown option and for each empty `=` option. It should also check that a value containing `=` after the first one is still accepted.

@@ -1,5 +1,6 @@
 // The start: a console program that plays Unity's part. It registers the scene builders, loads the
-// first scene, runs fixed-delta frames and reads the player's actions from standard input.
+// first scene, runs fixed-delta frames and reads the player's actions from standard input. Unknown
+// arguments and options left without a value are refused before anything loads.
 using System;
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,9 @@
                 else if (arg.StartsWith("--data=")) Application.persistentDataPath = arg.Substring(7);
                 else if (arg.StartsWith("--modo=")) modo = arg.Substring(7);
                 else if (arg.StartsWith("--dificuldade=")) dificuldade = arg.Substring(14);
+                else return Uso("argumento desconhecido '" + arg + "'");
+                // A "--x=" option whose first '=' is its last character was given no value.
+                if (arg.IndexOf('=') == arg.Length - 1) return Uso("argumento sem valor '" + arg + "'");
             }
             if (string.IsNullOrEmpty(Application.persistentDataPath))
                 Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "jogo-idol");
@@ -40,6 +44,21 @@
             return 0;
         }
 
+        /// <summary>Reports a bad command line on standard error, with the accepted options, and gives the exit code.</summary>
+        static int Uso(string problema)
+        {
+            TextWriter erro = Console.Error;
+            erro.WriteLine("[host] " + problema);
+            erro.WriteLine("uso: host [opções]");
+            erro.WriteLine("  --dev                   development build");
+            erro.WriteLine("  --sem-steam             roda sem Steam");
+            erro.WriteLine("  --scene=<cena>          primeira cena");
+            erro.WriteLine("  --data=<pasta>          pasta de dados persistentes");
+            erro.WriteLine("  --modo=<modo>           modo da fase");
+            erro.WriteLine("  --dificuldade=<nível>   dificuldade da fase");
+            return 2;
+        }
+
         /// <summary>Registers the builders and loads the first scene (a stage with the mode and difficulty given).</summary>
         public static void Iniciar(string cena, string modo, string dificuldade)
         {
